The preferred import drive is only picked up when the arguments contain exactly "/autoplay" followed by something like "E:\". Other casing is missed, "/autoplay:E:\" and "/autoplay=E:\" are not understood, and a folder, a stray quote or unrelated text containing a letter and a colon ends up in the preferred drive as it stands. Please accept the switch in any casing, with the drive as the next argument or attached by ':' or '='. The result should always be a plain "E:" or nothing. Without the switch, a first argument that is just a drive must keep working, but a file path there should not choose a drive.

SetPreferredDriveLetterFromApplicationArguments looks up "/autoplay" with IndexOf on the argument list, takes the element after it, tests that element against the pattern [a-zA-Z]:\\? and, on a match, stores the text with backslashes trimmed from the ends and upper-cased. For the pair "/autoplay", "e:\" this works and gives "E:". The trouble is how narrow the accepted input is, and how loosely the value is checked once it has been found.

The lookup is an exact, case-sensitive comparison. With "/AutoPlay", "e:\" IndexOf returns -1, so the element at position 0 is read, which is the switch itself. It contains no letter followed by a colon, so PreferredDriveLetter becomes null although the user named a drive. Windows users do not expect switches to care about casing, so this is a gap and not a deliberate restriction.

The attached form fails in a stranger way. With the single argument "/autoplay:e:\" the switch is again not found and the first argument is read. The pattern is not anchored, so it matches the "y:" at the end of the switch name, and the property ends up as "/AUTOPLAY:E:". That is worse than null, because whoever reads the property is handed something that looks like an answer and cannot be a drive.

The same looseness affects ordinary values. "/autoplay" followed by "E:\DCIM" stores "E:\DCIM", and a first argument such as "C:\notes.txt" with no switch at all stores "C:\NOTES.TXT". There is also a classic Windows quoting trap: a command line ending in "E:\" inside quotes usually reaches the program as E: followed by a literal quote, since the backslash escapes it. The present code keeps that quote in the result.

So I want two things together: recognise more ways of naming the drive, and make the stored value always a letter and a colon. Doing only the first would leave the property unreliable for the new inputs as well. I keep both inside the existing method, because its signature and the property are all that other code needs. The holder is registered as a single instance behind its interface, so callers get the wider parsing without any new member to learn.

For the lookup I replace IndexOf with FindIndex and a predicate that accepts the bare switch or the switch directly followed by ':' or '=', both compared with OrdinalIgnoreCase. Checking the character right after the switch name matters: a plain prefix test would also claim something like "/autoplayed". If the switch carries an attached value, that value is used and the next argument is ignored, even when the attached part is empty. Guessing that "/autoplay:" meant the following argument would make the rule harder to explain than it is worth.

FindIndex returns -1 for a missing switch just as IndexOf does, so position plus one still lands on the first argument. I considered dropping this fallback, but someone may start the program with only "E:\" and get "E:" today, and that has to continue. What does need care is the new ability to take the drive from a folder path. Applied to the fallback, it would turn "C:\notes.txt" into a perfectly valid "C:", making an unrelated file choose the import drive.

That is why there are two patterns. After the switch, the value may be a drive or any path starting with one. Without the switch, only a bare drive counts, with optional trailing slashes. Both are anchored at the start and the end, and both capture the letter, so the parser builds the result from that capture instead of trimming whatever text happened to match. A longer word that merely contains a letter and a colon now gives null in either case.

Before matching, the parser trims spaces and double quotes from the ends, which takes care of the leftover quote described above. I also switch from ToUpper to ToUpperInvariant. Under a Turkish culture, ToUpper turns "i:" into a dotted capital that is not a drive letter, and since the property now promises an upper-case letter and a colon, the casing should not depend on the user's regional settings.

Following some inputs through the new lines: "/autoplay:e:\" is found at position 0, the remainder after the separator is "e:\", and the result is "E:". "/autoplay", "E:\DCIM" reads the second argument against the path pattern and also gives "E:". "C:\notes.txt" alone goes through the bare-drive pattern, fails on the text after the backslash, and gives null. The pair "/autoplay", "e:\" still gives "E:" as before.

A few smaller behaviours should hold. The switch as the last argument leaves nothing to read, ElementAtOrDefault gives null and so does the parser, so the preference is cleared as it is now. When several forms of the switch appear, the first one wins. The argument list is still built with ToList before anything else happens, so an empty array gives null and a missing array fails where it did before. The doc comment that explains the -1 case and the unanchored pattern would become false, so it has to be rewritten, and the property deserves a line stating its format.

Tests should pin the existing pair first, then "/AutoPlay" with a separate drive, both attached separators, a folder after the switch, a value with a trailing quote, and a near miss such as "/autoplayed:E:\", which must give null. For the fallback, "E:\" alone must give "E:" and a file path alone must give null. I would add one case that calls the method twice, first with a valid drive and then with none, to confirm that the old preference does not linger. Any code that depends on a full path in PreferredDriveLetter would notice the difference; that is improbable given the property's name, but it still has to be checked.

@@ -5,10 +5,13 @@
  * event with the old and new values. Cancelling goes through CancelCurrentTask, which cancels the
  * stored source once and then moves to a state chosen by the reason. The per-device setters write
  * into a CameraUploadDeviceState that only exists after SetDeviceState has been called.
+ * The preferred drive is parsed from the application arguments and is either a plain drive such
+ * as "E:" or null.
  */
 using App.Core.CameraUpload.Models;
 using Common.Logging;
 using Common.Adapter;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -18,6 +21,15 @@
 {
     public class CameraUploadStateHolder : ICameraUploadStateHolder
     {
+        private const string AutoplaySwitch = "/autoplay";
+        private static readonly char[] AutoplayValueSeparators = { ':', '=' };
+
+        // Only the drive itself, for example "E:" or "E:\".
+        private static readonly Regex BareDrivePattern = new Regex(@"^([a-zA-Z]):[\\/]*$");
+
+        // The drive itself or any path on it, for example "E:\DCIM".
+        private static readonly Regex DrivePathPattern = new Regex(@"^([a-zA-Z]):([\\/].*)?$");
+
         private readonly ICameraUploadEventManager _eventManager;
         private readonly ILogger _logger;
         private ICancellationTokenSource _currentProcessTokenSource;
@@ -36,22 +48,35 @@
             _lastConnectedDevices = new WpdRootEntry[0];
         }
 
+        /// <summary>
+        /// Always an upper-case letter and a colon, such as "E:", or null when the application
+        /// arguments name no drive.
+        /// </summary>
         public string PreferredDriveLetter { get; private set; }
 
         /// <summary>
-        /// IndexOf returns -1 when "/autoplay" is absent, which makes the lookup read the first
-        /// argument instead. The pattern is not anchored, so it matches anywhere in the argument.
-        /// Example: with { "/autoplay", "e:\" } the next argument matches, the backslash is trimmed
-        /// and the result is "E:".
+        /// The drive can follow "/autoplay" as its own argument or be attached to it with ':' or
+        /// '='. The switch is matched in any casing, and the first one found wins.
+        /// FindIndex returns -1 when the switch is absent, which makes the lookup read the first
+        /// argument instead. That argument counts only when it is a bare drive, because it may
+        /// just as well be a file path that has nothing to do with autoplay.
+        /// Examples: { "/autoplay", "e:\" }, { "/AutoPlay:e:\" } and { "/autoplay", "E:\DCIM" }
+        /// all give "E:", while { "C:\notes.txt" } gives null.
         /// </summary>
         public void SetPreferredDriveLetterFromApplicationArguments(string[] applicationArgs)
         {
-            var autoplayPosition = applicationArgs.ToList().IndexOf("/autoplay");
-            var driveLetterOrNull = applicationArgs.ElementAtOrDefault(autoplayPosition + 1);
-            if (driveLetterOrNull != null && Regex.IsMatch(driveLetterOrNull, @"[a-zA-Z]:\\?"))
-                PreferredDriveLetter = driveLetterOrNull.Trim('\\').ToUpper();
-            else
-                PreferredDriveLetter = null;
+            var args = applicationArgs.ToList();
+            var autoplayPosition = args.FindIndex(IsAutoplaySwitch);
+            if (autoplayPosition >= 0 && HasAttachedValue(args[autoplayPosition]))
+            {
+                var attachedValue = args[autoplayPosition].Substring(AutoplaySwitch.Length + 1);
+                PreferredDriveLetter = ParseDriveLetter(attachedValue, DrivePathPattern);
+                return;
+            }
+
+            var driveLetterOrNull = args.ElementAtOrDefault(autoplayPosition + 1);
+            var pattern = autoplayPosition >= 0 ? DrivePathPattern : BareDrivePattern;
+            PreferredDriveLetter = ParseDriveLetter(driveLetterOrNull, pattern);
         }
 
         public CameraUploadProcessState CurrentState { get; private set; }
@@ -205,5 +230,38 @@
                 _currentDeviceState.SuccessfullyImportedItemsCount = successfullyImportedItemCount;
             }
         }
+
+        private static bool IsAutoplaySwitch(string arg)
+        {
+            return string.Equals(arg, AutoplaySwitch, StringComparison.OrdinalIgnoreCase)
+                || HasAttachedValue(arg);
+        }
+
+        /// <summary>
+        /// True for "/autoplay:..." and "/autoplay=...", but not for a longer word that only
+        /// starts the same way.
+        /// </summary>
+        private static bool HasAttachedValue(string arg)
+        {
+            return arg != null
+                && arg.Length > AutoplaySwitch.Length
+                && arg.StartsWith(AutoplaySwitch, StringComparison.OrdinalIgnoreCase)
+                && AutoplayValueSeparators.Contains(arg[AutoplaySwitch.Length]);
+        }
+
+        /// <summary>
+        /// Quotes are trimmed because a quoted "E:\" on the command line can arrive as E: with a
+        /// literal quote at the end. The first group of the pattern must capture the letter.
+        /// </summary>
+        private static string ParseDriveLetter(string value, Regex pattern)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            var match = pattern.Match(value.Trim(' ', '"'));
+            return match.Success ? match.Groups[1].Value.ToUpperInvariant() + ":" : null;
+        }
     }
 }
